Starting a midpoint search can leave the open list in a state that no search should start from. If one start node from the goal is invalid, `init` returns false, but the valid start nodes listed before it have already been put on the open list. If the goal lists the same node more than once, that node is put on the open list once per listing. A failed `init` should leave the open list empty. Each start node should be seeded once, with its lowest initial cost, so that the open list holds one entry per node.

Today `init` clears the storage, links goal, storage and map, and asks the goal for its start nodes. It then walks that list once. For each start node it checks for `MidpointAStarMap.InvalidNodeID` and returns false on a match. Otherwise it calls `mStorage.addToOpenList` right away, with the invalid edge as parent, the start node's `mInitialCosts` as g and the goal's estimate as h. Checking and seeding happen in the same pass, and that causes both weaknesses.

The first weakness is order. Take start nodes A, B and then one equal to `InvalidNodeID`. The loop seeds A, seeds B, reaches the third entry and returns false. The storage was cleared at the top of `init`, yet it now holds A and B as open nodes, and the search reports that it could not start. The comment above the check says that one invalid start node aborts the whole initialisation even if others were valid, and the return value does say that. The storage state does not match it.

This matters because the search object lives on. The instance keeps it in `mSearch`, stores the result of `init(ref goal)` in a local, and later calls `run(inMaxIterations)` on the same object. I have not checked whether every path stops when `init` returns false. If any path goes on to `run`, or asks the goal whether a path is possible, it works on a half-seeded open list. It could then report PATH_FOUND for a start that was rejected. With an empty open list, `run` returns NO_PATH on the first pop, because `removeCheapestFromOpenList` yields null. That is the right answer after a failed start.

The second weakness is duplicates. The relaxation in `run` never calls `addToOpenList` for a node that is already open or closed. It checks `isOnOpenList` and `isOnCloseList` first and updates instead. That strongly suggests the storage expects one open record per node ID. The seeding loop in `init` makes no such check. Start nodes come from the goal, and a start position on a shared midpoint can quite plausibly be reported more than once, once per neighbouring region. With start nodes A(0), B(0), A(0), A is added twice today. Depending on how the storage indexes its records, the second add either leaves a stray heap entry, which is expanded again later, or overwrites the first in a way the heap does not track. Neither is intended.

I want to fix both by splitting checking from seeding. A first pass looks at every start node. It returns false as soon as it meets an invalid one and has touched nothing. It also decides which entry to keep for each node ID. A second pass then seeds exactly the kept entries. For A, B, Invalid, the first pass returns false and the open list stays empty. For A(0), B(0), A(0), the first pass keeps indices 0 and 1, and the open list gets A and B once each.

The rule for which duplicate to keep is the one a search needs: the lowest `mInitialCosts`. Initial costs are the g value the node starts with, so a cheaper listing is a strictly better start. If the listings are A(5) and then A(2), index 0 is kept first and then replaced by index 1 when the cheaper cost shows up. A is seeded with g = 2. When the costs are equal, the first listing stays, so for normal searches, where the comment says initial costs are 0, the order of seeding matches today's order with the repeats removed. The heuristic is the same for every listing of a node, because it depends only on the node ID through `EstimateCostsToDest`. So comparing initial costs is enough to pick the best listing.

I also thought about keeping the single loop and handling a repeat by calling `updateNodeOnOpenList` when `isOnOpenList` already reports the node, as relaxation does. That would fix the duplicates, but not the partial seeding on an invalid node, since the check would still come after earlier adds. It would also depend on how `updateNodeOnOpenList` treats a cost that is not lower and an invalid parent edge. That is probably fine, but it would still have to be checked. Folding duplicates before anything reaches the storage uses only ID equality and a cost comparison. It does not depend on storage behaviour that `init` has never relied on before.

The first pass goes into a small private helper next to `run`. It takes the start node list and fills a list of indices into it, because I do not want to build new `StartNode` values. Indices keep the original entries untouched, and the seeding loop reads them through `startNodes[seedIndices[i]]`. The duplicate search is linear over the kept indices. Start lists are a handful of nodes, so a quadratic scan costs nothing. It also avoids assuming that `GlobalNodeID` can be hashed, since the file only ever compares it with `==`.

The early `startNodes.Count == 0` check stays where it is, before the helper is called. An empty list would give an empty index list and a true result from the helper, and `init` would then wrongly return true with nothing seeded. Keeping the existing guard first preserves today's false for an empty list. The helper therefore never has to tell "no start nodes" apart from "all valid".

The seeding call itself does not change in shape. It still passes the invalid edge as parent, the chosen entry's initial costs and the goal's estimate for that node. The `//! 0 for normal search` remark stays on the cost argument. The comment on the invalid-node check moves to the first pass and now also says that the check runs before any seeding. The file's header comment currently says only that `init` seeds the open list with the start nodes. I am extending it to say that every start node is checked before any is seeded, and that a node listed more than once is seeded once with its lowest initial cost. That keeps the header in line with what `init` now guarantees.

Nothing in `run` needs to change. It still pops the cheapest open node, tests for null, the cost limit and the goal, and relaxes out-edges. The only difference it sees is a cleaner open list: no rejected starts, and no start node that shows up twice. `getStorage`, `getMap` and `getGoal` are unaffected. The return values of `init` are the same in every case: false for an empty list, false when any start node is invalid, true otherwise.

A test should pin down three things. First, a start list ending in an invalid node makes `init` return false, and a following `run` returns NO_PATH, which shows the open list is empty. Second, a start list with the same node twice at different initial costs gives a search whose path cost from that start matches the cheaper listing. Third, an unchanged case: a single valid start next to the goal still gives PATH_FOUND with the same cost as before.

@@ -1,6 +1,8 @@
 /*
  * Runs A* over the midpoint map. `init` clears the storage, links the goal, storage and map, and
- * seeds the open list with the start nodes. `run` repeatedly removes the cheapest open node: an
+ * seeds the open list with the start nodes. All start nodes are checked before any is seeded, so
+ * an invalid one leaves the open list empty, and a node listed more than once is seeded once,
+ * with its lowest initial costs. `run` repeatedly removes the cheapest open node: an
  * empty list or a cost at the limit gives NO_PATH, and reaching the end node gives PATH_FOUND. Any
  * other node has its out-edges relaxed and is then closed. When the iteration budget runs out,
  * `run` returns STEPSDONE and can be called again to continue.
@@ -67,21 +69,29 @@
       return false;
     }
 
-    for (int i = 0; i < startNodes.Count; i++)
-    {
-      GlobalNodeID startOutID = startNodes[i].mNodeID;
-      
-      // One invalid start node aborts the whole initialisation, even if other start nodes were
-      // valid.
-      if (startOutID == MidpointAStarMap.InvalidNodeID)
-        return false;
-
-      //
-      // create initial nodes
+    //
+    // check all start nodes before seeding any of them
+    //
+    // One invalid start node aborts the whole initialisation, even if other start nodes were
+    // valid. The check runs before seeding, so a rejected init leaves the open list empty.
+    List<int> seedIndices = new List<int>();
+
+    if (!collectStartNodes(startNodes, seedIndices))
+    {
+      return false;
+    }
+
+    for (int i = 0; i < seedIndices.Count; i++)
+    {
+      StartNode start = startNodes[seedIndices[i]];
+      GlobalNodeID startOutID = start.mNodeID;
+
+      //
+      // create initial nodes, one per node ID
       //
       mStorage.addToOpenList(ref MidpointAStarMap.InvalidEdgeID,
                              ref startOutID,
-                             startNodes[i].mInitialCosts, //! 0 for normal search
+                             start.mInitialCosts, //! 0 for normal search
                              mGoal.EstimateCostsToDest(ref startOutID));
     }
 
@@ -198,5 +208,41 @@
 
     return AStarSearchState.STEPSDONE;
   }
+
+  // Picks the start nodes to seed: one index per node ID, the listing with the lowest initial
+  // costs (the first one on a tie). Returns false as soon as a start node is invalid; nothing is
+  // seeded here, so the storage is left untouched either way.
+  bool collectStartNodes(List<StartNode> inStartNodes, List<int> outSeedIndices)
+  {
+    for (int i = 0; i < inStartNodes.Count; i++)
+    {
+      GlobalNodeID startOutID = inStartNodes[i].mNodeID;
+
+      if (startOutID == MidpointAStarMap.InvalidNodeID)
+        return false;
+
+      int known = -1;
+      for (int j = 0; j < outSeedIndices.Count; j++)
+      {
+        if (inStartNodes[outSeedIndices[j]].mNodeID == startOutID)
+        {
+          known = j;
+          break;
+        }
+      }
+
+      if (known < 0)
+      {
+        outSeedIndices.Add(i);
+      }
+      else if (inStartNodes[i].mInitialCosts
+               < inStartNodes[outSeedIndices[known]].mInitialCosts)
+      {
+        outSeedIndices[known] = i;
+      }
+    }
+
+    return true;
+  }
 }
 }
